Reading a slide transition accepts whatever integer it finds in the optional EntryEffect attribute and in the Type attribute of the SoundFormat child, and casts it straight to the enum. An unknown number becomes an enum value that names no member, and a value that is not an integer makes the whole transition fail to load. Both of these are optional settings. A damaged or unknown value should fall back to "no entry effect" or "no sound", just as if it were missing, and should not crash the read or pass an invalid value on.

GetTransitionAnimationInfo reads an XML node into a fresh AnimationInfo. Most of its attributes are required by design: Hidden, AdvanceTime, AdvanceOnTime, LoopSoundUntilNext and Speed all go through .Value, so a missing attribute throws. The summary comment states this on purpose. Two values are different. EntryEffect is optional and keeps PpEntryEffect.None when the attribute is absent. The SoundFormat child is optional as a whole. For both, the code runs Convert.ToInt32 on the attribute text and casts the result straight to PpEntryEffect or PpSoundEffectType.

The cast is the weak spot. The comment above the EntryEffect block admits it: the integer is cast without checking that it is a defined PpEntryEffect member. In C# an enum cast never fails, so any number gets through. Whatever consumes an AnimationInfo then receives an enum value that matches no member, and it probably cannot apply such a value to a slide. There is also a second problem. Convert.ToInt32 throws FormatException or OverflowException on bad text. So one corrupt optional attribute aborts the reading of the whole transition, even though a missing one would have been fine.

What I want is for these two optional values to behave the same when they are absent and when they are unusable. For EntryEffect, text that is not an Int32 or that names no PpEntryEffect member leaves the field at None. For SoundFormat, a Type that cannot be read as a defined PpSoundEffectType leaves the sound unset altogether: SoundEffectName stays null and SoundEffectType keeps its default, exactly as when there is no SoundFormat child. I choose to drop the name along with the bad type, rather than keep a name with a default type, because a sound name whose kind is unknown says nothing reliable. Treating the pair as absent keeps the object consistent.

The structural part stays as it is. When SoundFormat is present, its Name and Type attributes must still exist, so a missing one still throws through .Value as the comment says. I keep the order of access too: Name is read before Type, so a node that lacks both fails on the same attribute as now. The required attributes also keep their current strict behaviour. Loosening AdvanceTime or Speed would change a rule that is documented, and the task is only about the optional enum values.

For the check itself I add one private static helper. It takes the attribute text and the enum type and returns true with a boxed enum value only when the text parses as an Int32 and Enum.IsDefined accepts it. I parse with Int32.TryParse without a format provider. That uses the current culture and integer number styles, which is what Convert.ToInt32(string) already did, so any text that parses today still parses. I build the candidate with Enum.ToObject and pass that enum-typed object to Enum.IsDefined, not the raw int. Enum.IsDefined throws if it gets an integer whose type differs from the enum's underlying type. The enums here are probably int-based, but passing an enum-typed value makes the check correct whatever the underlying type is. A non-generic helper taking a Type matches the plain style of the file and avoids enum constraints on generics.

Take some example inputs. With EntryEffect="abc", the code today throws FormatException out of GetTransitionAnimationInfo. With the new lines, EntryEffect stays None and the rest of the transition loads. With EntryEffect="3000000000", today it throws OverflowException, and afterwards it is None. With a well-formed number that is not a member of PpEntryEffect, today the field holds that raw value, and afterwards it holds None. A valid member is cast exactly as before.

For sound, take a SoundFormat with Name="chime" and Type="x". Today that throws FormatException. Afterwards SoundEffectName is null and SoundEffectType is unchanged from its default. With a valid Type both fields are set as now. A SoundFormat with no Type attribute still throws NullReferenceException. That keeps the documented requirement and should be confirmed in the tests.

Callers can notice the change in two ways. Some inputs that used to throw now load, and undefined enum values no longer reach them. Nothing that loads correctly today changes its result. The comments need updating to match. The EntryEffect comment must drop the claim that the integer is cast unchecked. The SoundFormat comment must say what an unusable Type does. The method summary should add that the optional values fall back instead of throwing on their content.

Tests should cover several cases. A missing EntryEffect gives None. A non-numeric, an overflowing and an undefined EntryEffect each give None, and a defined one round-trips. A SoundFormat with a bad or undefined Type gives a null name. A SoundFormat whose Name or Type attribute is missing still throws. Each fallback case should also confirm that the required fields such as Speed and AdvanceTime are still filled in, so the fallback does not stop the rest of the read.

@@ -32,6 +32,9 @@
 		/// Hidden, AdvanceTime, AdvanceOnTime, LoopSoundUntilNext and Speed are required: a missing
 		/// attribute makes .Value throw a NullReferenceException, and a non-numeric or out-of-range
 		/// AdvanceTime or Speed makes Convert.ToInt16 throw.
+		/// The optional EntryEffect attribute and SoundFormat Type never throw on their content:
+		/// text that is not an integer, or an integer that names no defined member of the target
+		/// enumeration, is treated as if the value were absent.
 		/// </summary>
 		public static AnimationInfo GetTransitionAnimationInfo(XmlNode animationNode)
 		{
@@ -61,21 +64,47 @@
 			info.Speed = Convert.ToInt16(animationNode.Attributes["Speed"].Value);
 			info.AnimationType = AnimationType.Animation;
 
-			// EntryEffect is optional and stays None when absent; its integer is cast without
-			// checking that it is a defined PpEntryEffect member.
+			// EntryEffect is optional and stays None when absent, when its text is not an
+			// integer, or when the integer is not a defined PpEntryEffect member.
 			XmlNode entryEffectAttr = animationNode.Attributes["EntryEffect"];
-			if (entryEffectAttr != null)
-				info.EntryEffect = (PpEntryEffect) Convert.ToInt32(entryEffectAttr.Value);
+			object entryEffect;
+			if (entryEffectAttr != null && TryReadEnumValue(entryEffectAttr.Value, typeof(PpEntryEffect), out entryEffect))
+				info.EntryEffect = (PpEntryEffect) entryEffect;
 			
 			// SoundFormat is an optional child, but when it is present its Name and Type
-			// attributes must both exist.
+			// attributes must both exist. A Type that is not an integer naming a defined
+			// PpSoundEffectType member leaves the sound unset, as if SoundFormat were absent.
 			XmlNode soundFormatNode = animationNode.SelectSingleNode("SoundFormat");
 			if (soundFormatNode != null)
 			{
-				info.SoundEffectName = soundFormatNode.Attributes["Name"].Value;
-				info.SoundEffectType = (PpSoundEffectType) Convert.ToInt32(soundFormatNode.Attributes["Type"].Value);
+				string soundName = soundFormatNode.Attributes["Name"].Value;
+				object soundType;
+				if (TryReadEnumValue(soundFormatNode.Attributes["Type"].Value, typeof(PpSoundEffectType), out soundType))
+				{
+					info.SoundEffectName = soundName;
+					info.SoundEffectType = (PpSoundEffectType) soundType;
+				}
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// Reads an integer-coded enumeration value. Returns true only when the text parses as an
+		/// Int32 and the number is a defined member of enumType; value then holds the boxed member.
+		/// </summary>
+		private static bool TryReadEnumValue(string text, Type enumType, out object value)
+		{
+			value = null;
+			int number;
+			if (text == null || !Int32.TryParse(text, out number))
+				return false;
+
+			object candidate = Enum.ToObject(enumType, number);
+			if (!Enum.IsDefined(enumType, candidate))
+				return false;
+
+			value = candidate;
+			return true;
+		}
 	}
 }
